The daily puzzle is not tied to the calendar. Every press of Continue draws a fresh random level, so a player's two plays on the same day can land on two unrelated puzzles, and nothing makes a given day's puzzle the same one. The allowance is also only refreshed when the panel is enabled, so a menu left open past midnight still refuses the new day's puzzle. The wall clock is read several times per check, so day and year can come from different moments. Each date should give one fixed puzzle, and every button should see the current day.

The component gates a once-a-day puzzle through PlayerPrefs. OnEnable formats the current time as MM/dd/yyyy with the invariant culture and splits the string to get present_day and present_month. It then compares them and System.DateTime.Now.Year with the stored "PuzzleDay", "PuzzleMonth" and "PuzzleYear", and zeroes "PlayPuzzle" on any mismatch. PressDailyPuzzleButton opens the start popup while that counter is at most 1. PressContinueOnStartingPopUp closes the popup, starts LoadDailyPuzzleLevel by name, raises the counter, and stamps the date when the counter reaches 1. The coroutine saves GameStatic.levelNumber and replaces it with UnityEngine.Random.Range(1, 100).

The first weakness is the level choice. Random.Range with integer bounds excludes the upper bound, so every Continue draws any of 1 to 99 independently. The counter allows two plays a day, and those two plays are unrelated draws. Nothing makes "today's puzzle" a single puzzle. A player who fails can simply continue again for a different, possibly easier level, which undercuts the idea of a daily challenge.

The second weakness is timing. The date comparison lives only in OnEnable, and the button handlers trust whatever "PlayPuzzle" holds. Suppose the panel is enabled at 23:50 on a day D, the player has already used both plays, and the counter is 2 with D stamped. At 00:10 on D+1 the menu is still up. Pressing the button reads 2, fails the "<= 1" test, and shows the not-available popup, although the new day's allowance should be open. The same gap hits Continue when the start popup was opened before midnight and confirmed after it. The counter then goes to an old value plus one, and the stamp check for "== 1" may never fire for the new day.

The third weakness is smaller but real. OnEnable reads DateTime.Now once for presentDay and again for Year. The stamping block reads it three times. Around midnight on 31 December the calls can straddle the year boundary, so the stored or compared day, month and year can come from different instants.

I want one helper that reads the clock once, fills presentDay, present_day and present_month from that single DateTime, clears the counter when the stamped date is not that day, and returns the DateTime it used. OnEnable calls it where the inline block used to be. PressDailyPuzzleButton calls it before the counter test. PressContinueOnStartingPopUp calls it first and keeps the returned value for both the stamp and the level. Because it returns the moment it checked, Continue stamps exactly the date it just compared against.

Those public fields may be read by other scripts or shown in the inspector, so I keep them and keep assigning them. presentDay stays in the MM/dd/yyyy invariant form, and dailyPuzzleDay is still filled on the first play. The string split is no longer needed for the numbers, because now.Day and now.Month give the same integers the split produced. The PlayerPrefs keys and the values written to them stay as they are, so saved data from earlier sessions keeps working. A stamp written before this change compares exactly as before.

For the level I considered seeding System.Random with the date. That ties the result to the runtime's generator, which may differ between platforms, and I want a mapping I can state and test by hand. Instead I count whole days since a fixed epoch of 1 January 2000, multiply by a step of 37, take the remainder modulo the 99 levels and add one. Since 37 shares no factor with 99, consecutive days walk through all 99 levels before any repeats. The result stays inside the same 1 to 99 range the current Random.Range call produces. Dates before the epoch give a negative remainder in C#, so I fold that back by adding the count. That way a wrong device clock still yields a valid level instead of zero or a negative number.

With the new lines, 1 January 2000 is day 0 and gives level 1. 2 January gives 37 + 1 = 38, 3 January gives 74 + 1 = 75, and 4 January gives 111 mod 99 = 12, so level 13. Pressing Continue twice on 3 January loads 75 both times. Under the present lines those two presses give two independent draws from 1 to 99. In the midnight example above, the new button handler sees that D+1 differs from the stamped D, zeroes the counter, and opens the start popup. The present handler opens the not-available popup.

The coroutine now takes the level as a parameter. I keep the string form of StartCoroutine and pass the level as its single argument, which Unity supports for one-parameter coroutines, so the call site stays in the file's style. The coroutine still saves GameStatic.levelNumber into storeLevelNumberTemporaily before overwriting it. It still waits 0.2 seconds, loads GamePlay and sets isFromDailyPuzzle, so the restore in OnEnable after a completed daily puzzle works unchanged. The level is computed from the same DateTime that Continue stamps. A Continue that straddles midnight therefore resets, stamps and plays the new day consistently.

Comments that the rewrite makes false need mending. The header says a random level is loaded and that only OnEnable clears the counter. The coroutine summary explains the 1 to 99 range through Random.Range's exclusive bound. Both get rewritten to describe the date-based level and the refresh on every entry point. The comment about the invariant MM/dd/yyyy split goes away with the split, and the helper gets its own comment explaining the single clock read.

Edge cases: the helper runs in OnEnable after the completed-puzzle hint payout, as the inline block did, so that ordering is unchanged. Calling the helper repeatedly on the same day is harmless. It only writes "PlayPuzzle" when the dates differ, and once Continue has stamped today it stops resetting. A first-ever launch has no stored keys, so GetInt returns 0, the comparison fails and the counter is set to 0, exactly as today. PressCross touches no dates and is left alone, so closing the panel still leaves no popup open.

A test should pin the mapping at a few fixed dates: 1 January 2000 gives 1, 4 January 2000 gives 13, and a date before the epoch stays within 1 to 99. It should also check that 99 consecutive days produce 99 distinct levels. Another case should set the stored stamp to yesterday with "PlayPuzzle" at 2 and confirm that pressing the button opens the start popup without re-enabling the component. Two Continues on one day should load the same level number.

@@ -1,10 +1,11 @@
 /*
  * Gates a once-a-day puzzle through PlayerPrefs. OnEnable pays out a hint for a finished daily
- * puzzle and restores the saved level number. It also clears the "PlayPuzzle" counter when the
- * stored day, month or year differs from today. The button opens the start popup while the counter
- * is at most 1, and the not-available popup otherwise. Continuing raises the counter, stamps
- * today's date on the first play, and loads a random level that borrows GameStatic.levelNumber
- * until OnEnable restores it.
+ * puzzle and restores the saved level number. OnEnable, the button and Continue all clear the
+ * "PlayPuzzle" counter when the stored day, month or year differs from today, so a menu left open
+ * past midnight still sees the new day. The button opens the start popup while the counter is at
+ * most 1, and the not-available popup otherwise. Continuing raises the counter, stamps today's
+ * date on the first play, and loads the level that belongs to today's date. That level borrows
+ * GameStatic.levelNumber until OnEnable restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public int dailyPuzzle_day;
     public int present_day;
     public int present_month;
+    // The daily level runs from 1 to dailyLevelCount. Each day moves dailyLevelStep levels on from
+    // the day before; the step shares no factor with the count, so no level repeats within 99 days.
+    const int dailyLevelCount = 99;
+    const int dailyLevelStep = 37;
+    static readonly DateTime dailyLevelEpoch = new DateTime(2000, 1, 1);
     void OnEnable()
     {
         // Handled once here and then cleared, so enabling the panel again does not grant another
@@ -34,16 +40,22 @@
             GameStatic.isFromDailyPuzzle = false;
             GameStatic.DailyPuzzleCompletedSuccessfully = false;
         }
-        // Invariant culture keeps the MM/dd/yyyy layout fixed, so after the split index 0 is the
-        // month and index 1 is the day.
-        presentDay= System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string[] present_date = presentDay.Split(new char[] { '/' });
-        present_day = int.Parse(present_date[1]);
-        present_month = int.Parse(present_date[0]);
+        RefreshDailyAllowance();
+    }
 
-        // Day, month and year are compared, so any other date resets the daily allowance.
-        if (present_day != PlayerPrefs.GetInt("PuzzleDay") || present_month != PlayerPrefs.GetInt("PuzzleMonth") || System.DateTime.Now.Year != PlayerPrefs.GetInt("PuzzleYear"))
+    // Reads the clock once, so day, month and year always come from the same moment, and returns
+    // that moment. Day, month and year are compared with the stamped date, so any other date
+    // resets the daily allowance.
+    DateTime RefreshDailyAllowance()
+    {
+        DateTime now = System.DateTime.Now;
+        presentDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        present_day = now.Day;
+        present_month = now.Month;
+
+        if (present_day != PlayerPrefs.GetInt("PuzzleDay") || present_month != PlayerPrefs.GetInt("PuzzleMonth") || now.Year != PlayerPrefs.GetInt("PuzzleYear"))
             PlayerPrefs.SetInt("PlayPuzzle", 0);
+        return now;
     }
 
     public void PressDailyPuzzleButton()
@@ -52,6 +64,8 @@
         {
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
         }
+        // The date is checked again here, so a new day is noticed without enabling the panel again.
+        RefreshDailyAllowance();
         // With the counter at 0 or 1 the start popup opens; from 2 upward the player sees the
         // not-available popup instead.
         if (PlayerPrefs.GetInt("PlayPuzzle")<=1)
@@ -72,35 +86,46 @@
         {
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
         }
+        // The same moment decides the reset, the level and the stamp, even across midnight.
+        DateTime today = RefreshDailyAllowance();
         dailyPuzzleBg.GetComponent<PopupController>().Close();
-        StartCoroutine("LoadDailyPuzzleLevel");
+        StartCoroutine("LoadDailyPuzzleLevel", DailyLevelFor(today));
         // The counter is raised before the check below, so the date is stamped only when it goes
         // from 0 to 1, on the first play of the day.
         PlayerPrefs.SetInt("PlayPuzzle", PlayerPrefs.GetInt("PlayPuzzle") + 1);
         if (PlayerPrefs.GetInt("PlayPuzzle") == 1)
         {
-            dailyPuzzleDay = System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            string[] date = dailyPuzzleDay.Split(new char[] { '/' });
-            dailyPuzzle_day = int.Parse(date[1]);
+            dailyPuzzleDay = today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            dailyPuzzle_day = today.Day;
 
             PlayerPrefs.SetInt("PuzzleDay", dailyPuzzle_day);
-            PlayerPrefs.SetInt("PuzzleMonth", System.DateTime.Now.Month);
-            PlayerPrefs.SetInt("PuzzleYear", System.DateTime.Now.Year);
+            PlayerPrefs.SetInt("PuzzleMonth", today.Month);
+            PlayerPrefs.SetInt("PuzzleYear", today.Year);
         }
     }
 
     /// <summary>
-    /// Saves the current level for OnEnable to restore, and picks a level from 1 to 99 because the
-    /// integer Random.Range excludes its upper bound. It waits 0.2 s after the popup closes before
-    /// loading GamePlay.
+    /// Saves the current level for OnEnable to restore, and switches to the given daily level. It
+    /// waits 0.2 s after the popup closes before loading GamePlay.
     /// </summary>
-    IEnumerator LoadDailyPuzzleLevel()
+    IEnumerator LoadDailyPuzzleLevel(int level)
     {
         GameStatic.storeLevelNumberTemporaily = GameStatic.levelNumber;
-        GameStatic.levelNumber = UnityEngine.Random.Range(1, 100);
+        GameStatic.levelNumber = level;
         yield return new WaitForSeconds(0.2f);
         Application.LoadLevel("GamePlay");
         GameStatic.isFromDailyPuzzle = true;
+    }
+
+    // The same date always gives the same level from 1 to dailyLevelCount, so both plays of a day
+    // show one puzzle. Dates before the epoch are folded back into range.
+    int DailyLevelFor(DateTime day)
+    {
+        long days = (long)(day.Date - dailyLevelEpoch).TotalDays;
+        long index = (days * dailyLevelStep) % dailyLevelCount;
+        if (index < 0)
+            index += dailyLevelCount;
+        return (int)index + 1;
     }
     public void PressCross()
     {
